The tree paints its own rows, but only a drag ever gives a row the hot look. Setting the standard HotTracking property to true therefore highlights nothing as the mouse moves over the tree, and users get no hint of which row a click will hit.

When HotTracking is on, the row under the mouse should be drawn with the existing hot colours and return to normal when the pointer moves away or leaves. A selected row should keep its selection look. During a drag, only the drop position should be highlighted. Trees with HotTracking off must look as they do now.

The painter builds a state for each row and sets the Hot flag in one case only: the node equals _dragPosNode and _dragEnter is true. The comment above that test says outright that ordinary mouse hovering is not tracked. Nothing in the paint loop looks at HotTracking, so a host that turns the property on gets no row highlight from this painting code. The hot look already exists, and what is missing is a record of the row under the pointer and a rule for when it counts.

I want the switch to be the inherited HotTracking property and not a new one. It already means this on a tree view, it is off by default, and a second property would leave two settings that can disagree. A host that has already set it to true will start to see the highlight, which is the point of the request. A tree that leaves it off never gets a hover node, so its rows get the same states as today.

The obvious shortcut is to reuse _dragPosNode for the mouse as well, but that field belongs to the drag handlers, which compare it with _dragPosNodeOld to decide when to repaint. Mixing pointer movement into it would blur when a drop target has really changed. A separate _hoverNode keeps the two apart, and the painter chooses between them: while _dragEnter is set only _dragPosNode can be hot, otherwise only the hover node can.

Selection needs care. The row fill is chosen by priority and hot comes before selection, so simply marking the hovered row would hide the selection colours whenever the pointer rests on the selected row. That is right for a drop target, which has to stand out, but wrong for plain hovering. I leave the brush priority alone and exclude selected nodes from the mouse case in the painter, so dragging over the selected row still shows it as hot.

Take three rows A, B and C with A selected, HotTracking true and no drag in progress, so _dragEnter is false and _dragPosNode is null. With the pointer on B, the present test compares B with null and B gets no Hot flag. With the new rule _hoverNode is B, B is not selected, and it gets Hot. With the pointer on A, A equals _hoverNode but is selected, so it keeps its selection fill. If a drag is then over C, _dragEnter is true and _dragPosNode is C, so C alone is hot under both the old and the new rule.

Mouse moves arrive far more often than the row changes, so the repaint has to depend on a change of node. A small setter returns early when the node is the same and otherwise invalidates the whole control. Invalidating only the two affected rows would be cheaper, but it needs the old node's bounds, and that node may have been collapsed away or removed in the meantime. With HotTracking off the setter receives null each time, finds null already stored and does nothing.

Starting a drag from this tree is the other stale case. Mouse moves probably do not reach the control while DoDragDrop is running, so the last hover node could reappear as hot once _dragEnter goes back to false. I clear it as soon as a drag is allowed to begin. Scrolling under a resting pointer is a smaller matter: the highlight stays with its node until the next mouse move, and I accept that. The derived library tree overrides OnMouseDown but not the move or leave handlers, so it picks up the behaviour unchanged.

Tests should pin down that an unselected row under the pointer is hot only with HotTracking on, that the selected row is not, that leaving the control clears the highlight, and that during a drag a remembered hover row is never hot alongside the drop target. Two comments, on the state and on the fill priority, speak only of drag hover and need to cover both cases.

@@ -53,6 +53,12 @@
         private TreeNode _dragPosNodeOld = null;
 
         /// <summary>
+        /// Node of the row under the mouse while HotTracking is on, otherwise null. Kept apart from
+        /// _dragPosNode, which only the drag handlers set.
+        /// </summary>
+        private TreeNode _hoverNode = null;
+
+        /// <summary>
         /// Single-image list holding a blank 16x16 bitmap, assigned as ImageList so the native
         /// control leaves an icon slot before each label; DrawOneNode paints the real icon into
         /// that slot.
@@ -159,7 +165,7 @@
         #region implementation
         /// <summary>
         /// Walks the rows from TopNode in display order and draws each one with a state built from
-        /// focus, drag hover and selection. It stops once drawY passes one row beyond the client
+        /// focus, hover and selection. It stops once drawY passes one row beyond the client
         /// height. With Height 100 and ItemHeight 16, drawY is 112 after seven rows, still within
         /// 116, and 128 after the eighth, so eight rows are drawn.
         /// </summary>
@@ -177,8 +183,14 @@
                 TreeNodeStates state = TreeNodeStates.Default;
                 if (this.Focused)
                     state |= TreeNodeStates.Focused;
-                // Hot marks only a drag hover; ordinary mouse hovering is not tracked here.
-                if (node == this._dragPosNode && this._dragEnter)
+                // During a drag, Hot marks only the drop position. Otherwise it marks the row under
+                // the mouse when HotTracking is on, except that a selected row keeps its own look.
+                bool isHot;
+                if (this._dragEnter)
+                    isHot = (node == this._dragPosNode);
+                else
+                    isHot = this.HotTracking && node == this._hoverNode && !node.IsSelected;
+                if (isHot)
                     state |= TreeNodeStates.Hot;
                 if (node.IsSelected)
                     state |= TreeNodeStates.Selected;
@@ -335,7 +347,7 @@
         }
 
         /// <summary>
-        /// Chooses the row fill by priority: drag hover first, then focused selection (which also
+        /// Chooses the row fill by priority: a hot row first, then focused selection (which also
         /// sets the text to white), then unfocused selection, then a solid BackColor. The caller
         /// owns the brush and disposes it.
         /// </summary>
@@ -465,6 +477,8 @@
             TreeNode node = (TreeNode)e.Item;
             if(IsAvailableDragNode(node))
             {
+                // Forget the mouse hover, so that it does not reappear when the drag ends.
+                SetHoverNode(null);
                 _dragEnter = true;
 
                 if(this.BeginDragImageMethod != null && _useDragImage)
@@ -522,6 +536,34 @@
                 }
             }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Tracks the row under the mouse while HotTracking is on; with it off, no row is
+        /// remembered.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetHoverNode(this.HotTracking ? this.HitTest(e.Location).Node : null);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetHoverNode(null);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Repaints only when the hover moves to another row, since mouse moves arrive far more
+        /// often than that.
+        /// </summary>
+        private void SetHoverNode(TreeNode node)
+        {
+            if (_hoverNode == node)
+                return;
+            _hoverNode = node;
+            this.Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
